The start-screen tests promise more than they check, so real regressions could slip through. The editor flag test claims to store the language but only checks storage for the first pick. The GET TARGET test would still pass if one click opened the link twice, or if the link opened before any click. The continue test never shows that the button was live and opaque before the click. Portrait is only checked for where things are drawn, not whether its CONTINUE button responds. The fallback test never rules out storing the unlisted language. The German test never checks line edges for stray spaces.

These tests drive the start screen through Host.Play and Host.Run with text commands ("gui", "click x y", "frames n") and inspect what was drawn, what was printed and what ended up in PlayerPrefs. Several of them are named after behaviour that their assertions only half pin down. A broken start screen could pass them. I treat that as the bug here. The fix is to make each test check what its name and comments already claim, without loosening anything that is there today.

FlagsInTheEditorSetAndStoreTheLanguage is the clearest case. After the first click at x 790 it checks both the Languages.language field and the "Language\tFrench" entry in Host.Prefs(). After the second click at x 960 it only checks the field. If the flag handler updated the component but skipped PlayerPrefs on a later change, or stored only on the first pick, the test would still pass. I add a check for "Language\tGerman" in the prefs after the second click. I also check that "Language\tFrench" is gone, because a language setting should replace the stored value, not add a second entry.

GetTargetOpensTheLanguagesLink runs "click 100 700" as part of Play and checks that the output contains the German target URL. Contains cannot tell one OpenURL from two. A common mistake with immediate-mode buttons is to react on both mouse down and mouse up, which would open the link twice. The present test is blind to that. I split the run so that Play only does "gui" first, and assert that no "OpenURL:" appears before any click. Then I run the click on its own and count output lines starting with "OpenURL:", expecting exactly one. System.Linq is already imported, so Count with a predicate needs no new using. The URL assertion stays as it is, character for character.

ContinueFadesOutThenLoadsTheBikeKeepingTheLoader checks enabled false and alpha 0.5 sixteen frames after the click. It never shows the starting state. If the button were drawn disabled or half transparent from the start, the mid-fade assertions would say nothing about the click. I begin with Play("", "gui") and assert that CONTINUE is enabled with alpha 1. Only then do I run "click 800 700" and "frames 16" through Host.Run. The comment's timing still holds because the click is still followed by 16, then 15, then 1 frames. Under both versions the level is absent after 31 frames and present on the 32nd. I read Drawn right away each time rather than holding a GUICall across runs, since the drawn list is probably rebuilt on each frame.

PortraitReplacesTheLayout only compares rects. At 768×1024 the CONTINUE rect works out to x from about 479 to 728 and y from about 916 to 968, given H times 0.624 and W times 0.895 with the sizes swapped. That band lies wholly below 768, the landscape height. If input were still hit-tested against landscape coordinates, the portrait button would look right and be dead. I click at 600, 940, which is inside that rect. Then I expect the same load timing as the landscape test: not loaded after "frames 31", loaded after one more frame. This mirrors the existing 16 + 15 + 1 pattern, so it adds no new timing assumption.

AnUnlistedLanguageFallsBackToEnglish checks that English is chosen and stored, and that the English label is drawn. It does not rule out storing Spanish next to English, for example if the device language were written before the fallback was applied. A DoesNotContain on "Language\tSpanish" closes that gap. It cannot fail on a correct implementation, because the test already requires "Language\tEnglish" to be the stored value.

GermanInstructionsKeepTheirWordsWhole looks for one substring of the wrapped German text. That substring already shows the intended shape: lines such as "OHNE DEN AUSDRUCK KÖNNEN SIE" with no space before the newline. Wrapping that breaks at a space but keeps the space would leave trailing blanks on a line, or leading ones on the next. Elsewhere in the text that would go unnoticed. I split the drawn content on '\n' and assert each line equals its Trim(). Empty lines trim to themselves, so the trailing newline in the text is harmless. I do not check for hyphens, because "V-STROM" legitimately contains one.

I considered adding checks on the portrait logo or on French button labels. Nothing in the file gives their expected values, and inventing them would make the tests guess rather than pin behaviour. I also avoid any new URL or link text. The GET TARGET test only reuses the address it already asserts and counts the "OpenURL:" prefix.

Edge cases: Host.Run returns the output of just that run, as the continue test already relies on when it checks "frames 15" and "frames 1" separately. So counting OpenURL lines in the click run's output covers exactly that click. The split on '\n' may leave a '\r' on some platform, but StartsWith on "OpenURL:" is unaffected. Splitting the first Play into Play plus Run in two tests relies on commands run back to back behaving the same as one Play call. The existing continue test already mixes Play and Run that way.

No production code or shared names change. Every existing assertion stays, and each addition either confirms a precondition or rules out a specific misbehaviour the test name implies. If any of them fails, it points at a real defect in the start screen rather than at the test.

@@ -29,20 +29,33 @@
 		// At 768×1024 the width is H and the height is W, so the fractions use them swapped.
 		Assert.Equal(new Rect(H * 0.3f, W * 0.28f, H * 0.7f, W * 0.505f), Host.Drawn("target").rect);
 		Assert.Equal(new Rect(H * 0.624f, W * 0.895f, H * 0.324f, W * 0.051f), Host.Drawn("CONTINUE").rect);
+		// The portrait CONTINUE lies below the landscape height, so a click there only reaches the
+		// button if input uses the portrait layout too. It then loads on the same 32nd frame.
+		Host.Run("click 600 940");
+		Assert.DoesNotContain("level loaded: GartavikBike", Host.Run("frames 31"));
+		Assert.Contains("level loaded: GartavikBike", Host.Run("frames 1"));
 	}
 
 	[Fact]
 	public void GetTargetOpensTheLanguagesLink() {
 		// The click lands on GET TARGET, so the link comes from the German texts.
-		string output = Host.Play("--language German", "click 100 700");
+		Assert.DoesNotContain("OpenURL:", Host.Play("--language German", "gui"));
+		string output = Host.Run("click 100 700");
 		Assert.Contains("OpenURL: http://www.moto-eu.example/arapp-dl1000/arappdl1000_target.pdf", output);
+		// One click opens the link once, not on both mouse down and mouse up.
+		Assert.Equal(1, output.Split('\n').Count(line => line.StartsWith("OpenURL:")));
 	}
 
 	[Fact]
 	public void ContinueFadesOutThenLoadsTheBikeKeepingTheLoader() {
 		// The fade is half done after 16 frames; the level loads on the 32nd, one second after the
 		// click.
-		Host.Play("", "click 800 700", "frames 16");
+		// Before the click the button is live and fully opaque.
+		Host.Play("", "gui");
+		Assert.True(Host.Drawn("CONTINUE").enabled);
+		Assert.Equal(1f, Host.Drawn("CONTINUE").alpha);
+		Host.Run("click 800 700");
+		Host.Run("frames 16");
 		GUICall button = Host.Drawn("CONTINUE");
 		Assert.False(button.enabled);
 		Assert.Equal(0.5f, button.alpha);
@@ -62,6 +75,9 @@
 		Assert.Contains("Language\tFrench", Host.Prefs());
 		Host.Run("click 960 30");
 		Assert.Equal("German", Host.Get<Languages>("StartScreen").language);
+		// The second pick is stored as well and replaces the first.
+		Assert.Contains("Language\tGerman", Host.Prefs());
+		Assert.DoesNotContain("Language\tFrench", Host.Prefs());
 	}
 
 	[Fact]
@@ -78,6 +94,7 @@
 		Host.Play("--language Spanish", "gui");
 		Assert.Equal("English", Host.Get<Languages>("StartScreen").language);
 		Assert.Contains("Language\tEnglish", Host.Prefs());
+		Assert.DoesNotContain("Language\tSpanish", Host.Prefs());
 		Assert.Contains(Engine.gui, c => c.content == "CONTINUE");
 	}
 
@@ -85,5 +102,8 @@
 	public void GermanInstructionsKeepTheirWordsWhole() {
 		Host.Play("--language German", "gui");
 		Assert.Contains("\nBENÖTIGEN SIE EINEN AUSDRUCK DES MARKERS.\nOHNE DEN AUSDRUCK KÖNNEN SIE\n", Host.Drawn("UM DIE V-STROM").content);
+		// Lines break between words, so no line keeps a space at either end.
+		string[] lines = Host.Drawn("UM DIE V-STROM").content.Split('\n');
+		Assert.All(lines, line => Assert.Equal(line.Trim(), line));
 	}
 }
